The customer info dialog opens an edit session on the customer when it is created. Cancel and Close end that session by cancelling it, but OK only reports success and leaves the session open. The accepted changes are never committed, so any later cancel, including a close that follows the OK, can roll the customer back to its state before the dialog. The dialog should commit the edit when OK is accepted. After the session has been committed or cancelled, further close requests should leave the customer alone and should not report a second result.

Today the constructor stores the customer in Model and calls Model.BeginEdit(), which opens the session. CloseCommand and CancelCommand both call Model.CancelEdit() and then raise Closed with false. OkCommand checks Confirm(), which always returns true, and raises Closed with true. Nothing ever calls EndEdit, so after a successful OK the model is still in the state BeginEdit put it in. The header comment describes this imbalance without treating it as a problem.

BeginEdit and CancelEdit probably come from IEditableObject on CustomerInfo, or from a hand-written version of the same pattern. In that pattern BeginEdit takes a snapshot, CancelEdit restores it, and EndEdit drops it. Because EndEdit is never called, the snapshot taken when the dialog opened stays alive after OK. Any later CancelEdit on that instance, from this dialog or another one, reverts to that snapshot. A later BeginEdit is probably ignored while a session is still open, so a second dialog on the same customer would be cancelling back to the first dialog's starting point.

There is also a nearer risk. The window that owns this view model subscribes to Closed and only sets DialogResult if it has no value yet. That guard suggests Closed can arrive more than once, most likely because the window's own closing also runs CloseCommand. Take a user who changes the customer's name from "A" to "B" and presses OK. Closed(true) sets DialogResult to true. If the window closing then runs CloseCommand, Model.CancelEdit() puts the name back to "A" and raises Closed(false), which the guard ignores. The caller sees true, but the model says "A". Even if no second close happens, the session is still open and the name is only "B" until someone cancels.

The fix has two parts. OK must commit the session with Model.EndEdit() before raising Closed with true. And the view model must remember whether its session is still open, so that committing or cancelling happens at most once. I am adding a private _isEditing flag. The constructor sets it right after BeginEdit. The first commit or cancel clears it. Both paths return early when it is already cleared, so they neither touch the model nor raise Closed again. With that change the same example goes as follows: OK calls EndEdit, the name stays "B", Closed(true) is raised, and any CloseCommand that follows does nothing.

I considered handling this only in the window, for example by not running CloseCommand once DialogResult is set. That would fix one caller but leave the rule about ending the session exactly once outside the class that opened it. The view model begins the edit, so the view model should be the one to guarantee it ends once. I also considered letting a repeated Close still raise Closed(false) so listeners always hear something. The only listener ignores any result after the first, and a second result that contradicts the first is confusing, so I am suppressing it.

CloseCommand and CancelCommand have identical bodies today. I am routing CloseCommand through the existing Cancel method so the guard lives in one place, and adding a matching Commit method for the OK path. OkCommand's can-execute also checks _isEditing, so once the session has ended the OK button disables instead of offering a commit that would do nothing. The ordering that the Close comment describes still holds: the model is cancelled or committed before Closed is raised. The flag is cleared before the model call, so even if CancelEdit or EndEdit triggers a change notification that re-evaluates commands, nothing can start a second end.

One caller-visible change follows. After the first result, further Close or Cancel calls no longer raise Closed. The window already discards those, so what it gets is unchanged except that the model keeps the committed values. The first result and its value are exactly what they are today for every path.

The Confirm summary says OK closes with true whenever it is enabled. I am extending it to say that OK also commits the edit. The constructor comment and the file header now describe the session as committed by OK and discarded by Close or Cancel, ending only once. The comment in CloseCommand is reworded to say that it behaves like CancelCommand.

Edge cases. A Cancel followed by OK cannot commit, because OK is disabled and Commit returns early. A double-clicked OK commits once. If HasChanges is false, OK stays disabled as before, so closing still cancels an empty session. If EndEdit throws, the flag is already cleared, so no later cancel will revert a half-finished commit. The exception still reaches the command as it would have before.

A test should build the view model on a customer, change a field, execute OkCommand, then execute CloseCommand. It should assert that the field keeps the new value and that Closed fired exactly once with true. A second test should execute CancelCommand twice and expect one Closed(false) with the original value restored. A third should check that OkCommand.CanExecute is false after either path has run.

@@ -1,7 +1,9 @@
 /*
  * Backs a dialog that edits a CustomerInfo in place and opens an edit session on it in the
  * constructor. Close and Cancel both end that session with CancelEdit and report false, while OK
- * reports true once the model is valid and changed and has no validation errors.
+ * commits it with EndEdit and reports true once the model is valid and changed and has no
+ * validation errors. The session is ended only once; later close requests leave the model alone
+ * and report nothing.
  */
 using Cynerix.MultilabGlobal.Service.General.DataEntities;
 using Cynerix.MultilabGlobal.Wpf.Client.Assets.Commands;
@@ -14,12 +16,17 @@
     {
         public CustomerInfo Model { get; private set; }
 
+        // True while the edit session opened in the constructor has been neither committed
+        // nor cancelled.
+        private bool _isEditing;
+
         public ViewModelCustomerInfo(CustomerInfo customerInfo)
         {
             this.Model = customerInfo;
-            // Starts the edit session that CloseCommand and CancelCommand later end with
-            // CancelEdit.
+            // Starts the edit session that OkCommand commits with EndEdit and that
+            // CloseCommand and CancelCommand discard with CancelEdit.
             this.Model.BeginEdit();
+            this._isEditing = true;
         }
 
         private ICommand _closeCommand;
@@ -30,10 +37,9 @@
                 if (_closeCommand == null)
                     _closeCommand = new RelayCommand<object>((object o) =>
                     {
-                        // CancelEdit runs before Closed is raised, so listeners see the model
-                        // after the edit is cancelled.
-                        this.Model.CancelEdit();
-                        OnClosed(o, false);
+                        // Same as CancelCommand: CancelEdit runs before Closed is raised, so
+                        // listeners see the model after the edit is cancelled.
+                        Cancel(o);
                     },
                         (object o) => true);
                 return _closeCommand;
@@ -50,16 +56,17 @@
                     {
                         if (Confirm())
                         {
-                            OnClosed(o, true);
+                            Commit(o);
                         }
                     },
-                        (object o) => this.Model.IsValid() && this.Model.HasChanges && !this.HasValidationErrors);
+                        (object o) => this._isEditing && this.Model.IsValid() && this.Model.HasChanges && !this.HasValidationErrors);
                 return _okCommand;
             }
         }
 
         /// <summary>
-        /// Always returns true, so OkCommand closes with true whenever it is enabled.
+        /// Always returns true, so OkCommand commits the edit and closes with true whenever it
+        /// is enabled.
         /// </summary>
         private bool Confirm()
         {
@@ -77,8 +84,22 @@
             }
         }
 
+        private void Commit(object o)
+        {
+            if (!this._isEditing)
+                return;
+            // Ends the session before Closed is raised, so a close that follows, such as the
+            // window closing on its dialog result, no longer reverts the accepted edits.
+            this._isEditing = false;
+            this.Model.EndEdit();
+            this.OnClosed(o, true);
+        }
+
         private void Cancel(object a)
         {
+            if (!this._isEditing)
+                return;
+            this._isEditing = false;
             this.Model.CancelEdit();
             this.OnClosed(a, false);
         }
